The shadow texts for the trick name, the score and the "Score:"/"FAILED" label are looked up and blanked at start but never filled afterwards. So the outline behind the trick readout never appears. They should always echo what the main texts show, and the name's shadow should slide along with the name.

Start finds `text1_s`, `score_s` and `scoremaohao_s` and sets each to `string.Empty`. After that nothing writes to them. `putstring` fills `text1`, `this.score` and `scoremaohao`, and Update moves and later blanks `text1`, so the shadows stay empty for the whole session. On top of that, `text1` is the object that slides: Update translates it right from `b_pos` until x 0.5, holds it, moves it on, and past 1.2 clears its text. A shadow for the name is useless unless it moves with it.

One option is to write the shadows inside `putstring`. It has two branches, the landed one and the FAILED one, and each sets the texts in slightly different ways, so every future edit would have to remember the shadows twice. The clearing in Update would need a third copy. I would rather mirror in one spot: at the end of Update, copy each main text into its shadow whenever they differ, and place the name shadow at `transform.position` plus an offset. I record that offset in Start as the difference between the two objects' positions as the scene lays them out. That keeps the designer's placement and avoids inventing a pixel shift, and it works whether or not the shadow is parented to this object, because I set the world position. The shadows keep their own fonts. The red or white font switch on `scoremaohao` is not copied, which is what a dark outline wants.

A few edge cases follow from this. The score and label objects are not moved by this script, so only the name shadow follows. Before the first trick, the shadows take whatever the main texts hold, which is still a faithful echo. The comparison before each assignment avoids rewriting a GUIText every frame when nothing has changed. Nothing in `putstring` or its callers changes, and `first_action` and scoring are untouched.

Take `putstring("KICKFLIP")` on an upright landing that rolls 50. Today `text1` shows KICKFLIP, the score shows 50 and the label shows "Score:", while all three shadows stay blank. With the change, on the next frame the shadows show KICKFLIP, 50 and "Score:", and the name shadow moves with the name until both are blanked past x 1.2. On a failed landing the label shadow reads FAILED and the score shadow is empty. A test should pin down that the texts match after a landed trick and after a failed one, and that the name shadow stays at a constant offset from the name while it slides.

@@ -31,6 +31,10 @@
 	/// Start position of the text slide, restored by each putstring.
 	/// </summary>
 	private Vector3 b_pos=new Vector3(-000.2f,0.7f,0.0f);
+	/// <summary>
+	/// Where the scene places the name shadow relative to the name, kept while the name slides.
+	/// </summary>
+	private Vector3 shadow_offset;
 
 	void Start () { 
 		text1=GetComponent<GUIText>();
@@ -39,6 +43,7 @@
 
 		text1_s=GameObject.Find("text1_s").guiText;
 		text1_s.text=string.Empty;
+		shadow_offset=text1_s.transform.position-transform.position;
 		score_s=GameObject.Find("score_s").guiText;
 		score_s.text=string.Empty;
 		scoremaohao_s=GameObject.Find("scoremaohao_s").guiText;
@@ -63,6 +68,18 @@
 			};
 		}else{
 			text1.text=name_blank;
+		}
+		// The shadows copy whatever the name, score and label show, including FAILED and the
+		// blank after the slide; they keep their own fonts. Only the name shadow moves.
+		text1_s.transform.position=transform.position+shadow_offset;
+		if(text1_s.text!=text1.text){
+			text1_s.text=text1.text;
+		}
+		if(score_s.text!=score.text){
+			score_s.text=score.text;
+		}
+		if(scoremaohao_s.text!=scoremaohao.text){
+			scoremaohao_s.text=scoremaohao.text;
 		}
 	}
 
